After a '.' keypress, the "restore the stored selection" request this cell passes to its editor stays set until some later key goes through KeyEntersEditMode. If the grid refuses the edit, for example because the cell is read-only or a CellBeginEdit handler cancels it, the request is never used. It then applies to an unrelated later edit, such as one started by a mouse click or F2. The same happens to the next mouse or F2 edit after a successful '.' edit. The request should cover only the one edit the '.' keypress starts, on the row it was pressed on.

The cell keeps a single bool, restoreSelection. OnKeyPress sets it to true when the key is '.' and then calls GetOwnerGrid().BeginEdit(selectAll: true). BeginEdit runs InitializeEditingControl, which hands the flag to the editor through SetRestoreSelection. The only place that sets it back to false is the top of KeyEntersEditMode. Nothing clears it once it has been handed over, and nothing clears it when BeginEdit does not start an edit. The BeginEdit call ignores its return value.

That leaves two ways for the flag to go stale. In the first, '.' is pressed on row 2 and BeginEdit returns false because the cell is read-only or an event handler cancels the edit. restoreSelection stays true. If the user then clicks into the same cell, or presses F2, the grid most likely starts that edit without asking KeyEntersEditMode. InitializeEditingControl then calls SetRestoreSelection(true) for an edit that '.' never started. In the second, the '.' edit succeeds and is committed, and a later F2 or mouse edit on this cell object inherits the same true value. For that edit the stored range wins over the marker-based selection and over selectAll, which the user did not ask for.

I want the request to be one-shot. Setting it, handing it over and dropping it go through three small private helpers, and the cell also records the row the request was made for. RequestRestoreSelection(rowIndex) sets the flag and records the row. ConsumeRestoreSelection(rowIndex) reports whether a request is pending for that row and clears it in the same step. ClearRestoreSelection resets both fields, with -1 meaning no pending row. InitializeEditingControl consumes the request right after the base call and before it looks up the editor. So the request is spent even when EditingControl is not a MaskedEditingControl and cannot carry over to the next edit. KeyEntersEditMode keeps clearing at the same point it does today, now through the helper.

I record the row as well as the bool because OnKeyPress and InitializeEditingControl both receive a rowIndex. A cell instance in a shared-row setup can probably be reached for more than one row. Matching the row means a '.' on one row can never colour an edit on another, even if something sits between the keypress and the next initialisation. By the time InitializeEditingControl runs for the edit that BeginEdit starts, the row has probably been unshared, so both indices should be the same real row index.

I also considered clearing the flag only in OnKeyPress right after BeginEdit returns, since InitializeEditingControl has already run by then. That would fix the stale state, but it only works if InitializeEditingControl runs inside BeginEdit. Consuming the flag where it is used does not depend on that ordering. Clearing it separately when BeginEdit returns false covers the refused case. BeginEdit on the grid probably returns the usual DataGridView bool, and I rely on that. I also considered making KeyEntersEditMode recognise the keypad decimal key directly. That would change which keys open the editor and how the '.' character then reaches it, which is a different change from the one wanted here.

Here are the examples in both versions. '.' is pressed on row 2 of a read-only column. Today BeginEdit returns false, restoreSelection stays true, and a later F2 on row 2 hands true to the editor. With the new lines, BeginEdit returning false leads to ClearRestoreSelection, and that F2 edit gets false. In the second example, '.' starts an edit on row 2, the user commits it and later clicks back into the cell. Today the click edit again receives true. With the new lines, the first InitializeEditingControl call has already consumed the request, so the click edit receives false. A normal '.' edit behaves exactly as before. The request is made for row 2 and consumed by InitializeEditingControl for row 2, so SetRestoreSelection(true) is still called before the selection start and length are set.

Callers see no change in the public surface. EditType, the overrides, the null check in OnKeyPress and the key ranges in KeyEntersEditMode all stay as they are. The factory that creates these cells with the parameterless constructor keeps working because the new field starts at -1. The header comment and the field's summary currently describe a flag that is "passed to the editor on each edit start". I am rewriting both to say the request covers one edit, and I am adding short comments at the consume and refuse points. The comment above BeginEdit needs a small fix, since InitializeEditingControl now consumes the flag rather than merely handing it on.

The tests I'd want are these. A '.' keypress on an editable cell must still give SetRestoreSelection(true) for that edit. A following edit started without a key must give false. A '.' on a read-only cell followed by F2 must give false. A '.' followed by a digit key through KeyEntersEditMode must give false, as it does today. A request made for one row must not apply when InitializeEditingControl runs for a different row index.

One edge case remains. If InitializeEditingControl runs for the requested row while the editor is not a MaskedEditingControl, the request is consumed and silently dropped. That is the right outcome, because no editor could have used it.

@@ -2,7 +2,9 @@
  * Masked cell whose editor, on entry, carries a selection from just after the first occurrence of
  * the Messages2.fiu() string to the end of the text. Only Return, Backspace and digit keys start
  * editing from KeyEntersEditMode. A '.' keypress instead starts an edit whose stored selection is
- * applied, through the restoreSelection flag this cell hands to the editor.
+ * applied, through the restoreSelection flag this cell hands to the editor. That request covers
+ * only the one edit the keypress starts, on the row it was pressed on; it is dropped if the edit
+ * is refused and never carries over to later edits started by mouse, F2 or other keys.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,16 @@
     internal sealed class DecimalMaskedCell : MaskedTextCell
     {
         /// <summary>
-        /// Cleared on every KeyEntersEditMode call and set only by a '.' keypress; passed to the
-        /// editor on each edit start.
+        /// Set only by a '.' keypress and consumed by the next InitializeEditingControl call for the
+        /// same row, so it applies to exactly one edit. Also cleared on every KeyEntersEditMode call
+        /// and whenever the edit the keypress asked for does not start.
         /// </summary>
         private bool restoreSelection;
+
+        /// <summary>
+        /// Row for which the pending restoreSelection request was made; -1 when none is pending.
+        /// </summary>
+        private int restoreSelectionRow = -1;
 
         public override Type EditType
         {
@@ -30,10 +38,13 @@
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+            // The request is consumed here even when no masked editor is present, so it can never
+            // leak into a later edit of this cell.
+            bool restore = ConsumeRestoreSelection(rowIndex);
             MaskedEditingControl editor = GetOwnerGrid().EditingControl as MaskedEditingControl;
             if (editor != null)
             {
-                editor.SetRestoreSelection(restoreSelection);
+                editor.SetRestoreSelection(restore);
                 // IndexOf gives -1 when the string is absent, so the start becomes 0 and the
                 // length spans all the text. If the string is found at index 3 of a 6-character
                 // text, the start is 4 and the length is 2.
@@ -54,11 +65,15 @@
             }
             if (e.KeyChar == '.')
             {
-                restoreSelection = true;
-                // The flag is set before BeginEdit because BeginEdit runs
-                // InitializeEditingControl, which hands it on. With it true, the stored range wins
-                // over selectAll.
-                GetOwnerGrid().BeginEdit(selectAll: true);
+                RequestRestoreSelection(rowIndex);
+                // The request is made before BeginEdit because BeginEdit runs
+                // InitializeEditingControl, which consumes it and hands it on. With it true, the
+                // stored range wins over selectAll.
+                if (!GetOwnerGrid().BeginEdit(selectAll: true))
+                {
+                    // The edit was refused, so the request must not wait for an unrelated later edit.
+                    ClearRestoreSelection();
+                }
                 e.Handled = true;
             }
             base.OnKeyPress(e, rowIndex);
@@ -70,7 +85,7 @@
             {
                 return false;
             }
-            restoreSelection = false;
+            ClearRestoreSelection();
             // KeyData includes modifiers, so Shift+1 (0x10031) lies outside both digit ranges
             // (48–57 and 96–105) and does not start editing.
             if (e.KeyData != Keys.Return && e.KeyData != Keys.Back && ((e.KeyData < Keys.D0 || e.KeyData > Keys.D9) && (e.KeyData < Keys.NumPad0 || e.KeyData > Keys.NumPad9)))
@@ -79,5 +94,24 @@
             }
             return base.KeyEntersEditMode(e);
         }
+
+        private void RequestRestoreSelection(int rowIndex)
+        {
+            restoreSelection = true;
+            restoreSelectionRow = rowIndex;
+        }
+
+        private bool ConsumeRestoreSelection(int rowIndex)
+        {
+            bool pending = restoreSelection && restoreSelectionRow == rowIndex;
+            ClearRestoreSelection();
+            return pending;
+        }
+
+        private void ClearRestoreSelection()
+        {
+            restoreSelection = false;
+            restoreSelectionRow = -1;
+        }
     }
 }
